Editing a repository's properties lets the user change its DBMS type, server, port, database name, user name or password and saves at once. This happens even when data marts still read from or write to that repository. Such a change quietly redirects every affected data mart to another database. Deleting the same repository is refused with a list of those data marts.

Before saving a connection change to a repository that data marts use, the client should list the affected data marts and ask for confirmation. Renames, description edits and timeout changes should save as they do now, and the delete refusal text should stay the same.

ExecuteProperties builds a fresh SgRepositoryModel from the properties form. It copies ID, folder, creator and creation timestamp from the selected model and takes name, description, Server, Type, DbName, Port, UserName, UserPassword and Timeout from the form. It rejects a name that another repository in the same folder already uses, and then sends REPOSITORY_MODIFY straight away. Nothing in that path looks at data marts. ExecuteDelete does look at them. It walks DataMartModelManager's models, collects the names of those whose SourceRepositoryIDs contain the repository's ID or whose TargetRepositoryID equals it, and refuses the delete if either list is non-empty.

That asymmetry is the gap. Deleting a repository is guarded because data marts depend on it. Pointing the same repository at another server or another database affects those data marts in a similar way: they keep the same repository ID but now reach different data. The properties path allows this with one OK click and no mention of who is affected. A maintainer who added the delete guard would plausibly want at least a confirmation here.

The confirmation should not block the change outright, as delete does. Moving a repository to a new server is a legitimate task, and the data marts may be meant to follow it. So the properties path should show the affected data marts and ask Yes/No. Yes sends REPOSITORY_MODIFY as before. Anything else returns null, the same result the method already gives for a cancelled form or a duplicate name.

The dialog should only appear when something that decides where data comes from actually changed. I compare the new model against sourceRepositoryModel on Type, Server, Port, DbName, UserName and UserPassword. Name and Description don't affect what the data marts read. Timeout changes how long a connection attempt waits, not which database is reached, so I leave it out as well. Otherwise every rename of a used repository would raise a warning, and users would learn to click through it. I use object.Equals for each pair because I don't want to rely on the exact type of Type. Boxed enums, ints and strings all compare by value that way, and a null on either side is handled. The comparison is case-sensitive for strings, matching how the duplicate-name check already compares names.

The data mart scan already exists inside ExecuteDelete. Copying it into ExecuteProperties would give two loops that could drift apart. For example, one might later be changed to list a mart under both headings while the other still uses the else-if. I move the loop into a private helper that fills the two ArrayLists for a given repository model, and I call it from both handlers. The helper keeps the else-if exactly. A data mart that both reads from and writes to the repository still appears only under the source list, and the comment that explained this moves with the loop. ExecuteDelete then reads the same as before apart from the call.

The message text is the other shared piece. CreateMessage currently starts with the fixed line "No se puede borrar el repositorio\n", which would be wrong in a confirmation about connection settings. CreateMessage is private, so I can change its signature freely. It gains a first-line parameter, and ExecuteDelete passes the existing sentence verbatim. The delete refusal therefore stays character for character identical. The properties path passes "Los datos de conexión del repositorio han cambiado\n". After the lists it appends "¿Desea guardar los cambios de todas formas?". I considered a second message builder, but the headings and tab-indented names are the same in both cases, and only the opening line differs.

Here is a worked example. Repository 7 is a source of data mart "A", and the user changes its Server and nothing else. Today REPOSITORY_MODIFY goes out immediately. With the new code, ConnectionChanged is true and the helper puts "A" into the source list. The user sees "Los datos de conexión del repositorio han cambiado\nEs la fuente de los siguientes módulos de información:\n\tA\n¿Desea guardar los cambios de todas formas?" under the caption "Módulos de información afectados", with Yes and No buttons and a warning icon. Choosing No returns null and nothing is sent.

In a second example the same repository is only renamed. ConnectionChanged is false, so the data mart scan is skipped, no dialog appears, and the rename goes through exactly as today. The same happens for a connection change on a repository that no data mart uses: the lists come back empty and no question is asked.

The check goes after the duplicate-name loop and before the ExecuteAction call. A rename clash is reported first, because it ends the operation regardless of the data mart question. The user should not be asked to confirm a change that is about to be rejected anyway. The ID copied from sourceRepositoryModel is what the helper matches against, so passing repositoryModel to it is equivalent to passing the source model.

The existing duplicate-name message in ExecuteProperties has no owner window, while ExecuteDelete uses dxControl.ContainerForm. ExecuteProperties never casts aSource, so I keep its ownerless style for the new dialog rather than introducing a cast that only works for one kind of source. The dialog shows whatever the source is. That makes sense because the properties form itself is always shown.

Several comments become false and need mending. The file header says CreateMessage only builds the text that ExecuteDelete shows. The ExecuteProperties summary describes a straight path from the name check to REPOSITORY_MODIFY. The CreateMessage summary speaks of a fixed first line. I rewrite each to describe the new behaviour, and I document the helper and the comparison where they are defined.

The entries that register the three actions through the controller construct the class with an action name and need nothing new. No public or protected member changes its signature, and the server protocol is untouched. REPOSITORY_MODIFY carries the same model as before, only now after a possible confirmation.

A test should pin down four things. A connection field change on a repository used as a source or target produces the confirmation with the right names under the right heading. Declining returns null without calling the communication manager. A name-only or timeout-only change never triggers the dialog. The delete refusal text is unchanged, including the case where one mart is both source and target and appears only under the source heading.

@@ -4,8 +4,9 @@
    * that model against the models held by SgMainModel.MainModel, and only after that sends it
    * through the application's CommunicationManager. ExecuteNew and ExecuteProperties do nothing
    * unless the application edition is PRO. Each handler returns null when the user cancels or a
-   * check fails. CreateMessage only builds the text that ExecuteDelete shows when data marts still
-   * use the repository.
+   * check fails. CreateMessage builds the text listing the data marts that use a repository:
+   * ExecuteDelete shows it when it refuses a delete, and ExecuteProperties shows it when it asks
+   * the user to confirm a change of connection settings.
    */
   using System;
 using System.Collections;
@@ -112,31 +113,18 @@
 			{
 				IDxControl dxControl = (IDxControl) aSource;
 			
-				IList datamartModels = ((IDxModelManager) SgMainModel.MainModel.DataMartModelManager).GetModels();
-				
 				ArrayList datamartsSourceRepository = new ArrayList ();
 				ArrayList datamartsTargetRepository = new ArrayList ();
 				
-				// Because of the else-if, a data mart that both reads from and writes to this
-				// repository is listed once, under the source list only.
-				foreach (SgDataMartModel dm in datamartModels)
-				{
-					if (dm.SourceRepositoryIDs.ContainsKey (repositoryModel.ID))
-					{
-						datamartsSourceRepository.Add (dm.Name);
-					}
-					else if (dm.TargetRepositoryID == repositoryModel.ID)
-					{
-						datamartsTargetRepository.Add (dm.Name);
-					}
-				}
+				CollectDataMarts (repositoryModel, datamartsSourceRepository, datamartsTargetRepository);
 				
 				// Any listed data mart blocks the delete completely: the user only sees an
 				// informational message and nothing is sent to the server.
 				if (datamartsSourceRepository.Count > 0 || datamartsTargetRepository.Count > 0)
 				{
 					
-					string message = CreateMessage (datamartsSourceRepository, datamartsTargetRepository);
+					string message = CreateMessage ("No se puede borrar el repositorio\n",
+						datamartsSourceRepository, datamartsTargetRepository);
 					
 					MessageBox.Show (dxControl.ContainerForm, message, "Módulos de información afectados", MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
@@ -162,8 +150,11 @@
 		/// Opens the properties form on the selected repository. On OK it builds a fresh model that
 		/// keeps the original ID, folder, creator and creation timestamp. It takes the name,
 		/// description and connection settings from the form and stamps the current time as the
-		/// last change. A name used by another repository in the same folder cancels the change;
-		/// otherwise REPOSITORY_MODIFY is sent and the new model is returned.
+		/// last change. A name used by another repository in the same folder cancels the change.
+		/// When the DBMS type, server, port, database name, user name or password changed and data
+		/// marts use the repository, the user is shown those data marts and must answer Yes to go
+		/// on; any other answer cancels the change. Otherwise REPOSITORY_MODIFY is sent and the new
+		/// model is returned.
 		/// </summary>
 		protected override object	ExecuteProperties (object aSource, object aData)
 		{
@@ -209,18 +200,41 @@
 				}
 			}
 			
+			// Only a change to the settings that decide where the data is read from or written to
+			// needs confirmation; name, description and timeout changes go through unchanged.
+			if (ConnectionChanged (sourceRepositoryModel, repositoryModel))
+			{
+				ArrayList datamartsSourceRepository = new ArrayList ();
+				ArrayList datamartsTargetRepository = new ArrayList ();
+				
+				CollectDataMarts (repositoryModel, datamartsSourceRepository, datamartsTargetRepository);
+				
+				if (datamartsSourceRepository.Count > 0 || datamartsTargetRepository.Count > 0)
+				{
+					string message = CreateMessage ("Los datos de conexión del repositorio han cambiado\n",
+						datamartsSourceRepository, datamartsTargetRepository);
+					message += "¿Desea guardar los cambios de todas formas?";
+					
+					DialogResult result = MessageBox.Show (message, "Módulos de información afectados",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					
+					if (result != DialogResult.Yes)
+						return null;
+				}
+			}
+			
 			SgClApplication.Application.CommunicationManager.ExecuteAction (SgActionName.REPOSITORY_MODIFY, repositoryModel, true);
 			return repositoryModel;
 		}
 
 		/// <summary>
-		/// Builds the refusal text: a fixed first line, then, for each non-empty list, a heading
+		/// Builds the data mart text: the given first line, then, for each non-empty list, a heading
 		/// and one tab-indented line per data mart name. Example: one source mart "A" and no target
 		/// marts give the first line, the source heading and "\tA\n".
 		/// </summary>
-		private string CreateMessage (ArrayList aDatamartsSourceRepository, ArrayList aDatamartsTargetRepository)
-		{
-			string message = "No se puede borrar el repositorio\n";
+		private string CreateMessage (string aFirstLine, ArrayList aDatamartsSourceRepository, ArrayList aDatamartsTargetRepository)
+		{
+			string message = aFirstLine;
 			
 			if (aDatamartsSourceRepository.Count > 0)
 			{
@@ -242,5 +256,42 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Fills the two lists with the names of the data marts that read from or write to the
+		/// repository. Because of the else-if, a data mart that both reads from and writes to the
+		/// repository is listed once, under the source list only.
+		/// </summary>
+		private void CollectDataMarts (SgRepositoryModel aRepositoryModel, ArrayList aDatamartsSourceRepository,
+			ArrayList aDatamartsTargetRepository)
+		{
+			IList datamartModels = ((IDxModelManager) SgMainModel.MainModel.DataMartModelManager).GetModels();
+			
+			foreach (SgDataMartModel dm in datamartModels)
+			{
+				if (dm.SourceRepositoryIDs.ContainsKey (aRepositoryModel.ID))
+				{
+					aDatamartsSourceRepository.Add (dm.Name);
+				}
+				else if (dm.TargetRepositoryID == aRepositoryModel.ID)
+				{
+					aDatamartsTargetRepository.Add (dm.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the DBMS type, server, port, database name, user name or password differ
+		/// between the two models. Name, description and timeout are not compared.
+		/// </summary>
+		private bool ConnectionChanged (SgRepositoryModel aOldModel, SgRepositoryModel aNewModel)
+		{
+			return !object.Equals (aOldModel.Type, aNewModel.Type)
+				|| !object.Equals (aOldModel.Server, aNewModel.Server)
+				|| !object.Equals (aOldModel.Port, aNewModel.Port)
+				|| !object.Equals (aOldModel.DbName, aNewModel.DbName)
+				|| !object.Equals (aOldModel.UserName, aNewModel.UserName)
+				|| !object.Equals (aOldModel.UserPassword, aNewModel.UserPassword);
+		}
 	}
 }
